The quick-info search and the owners search each carry their own copy of the rule that decides when a matched declaration still needs its members loaded, and of the request that goes into the incompletes storage. The two copies have to agree, yet nothing ties them together, so a change to the condition or the update reason in one can easily miss the other. The owners copy also reports a result that its caller ignores. Keep that rule in a single place used by both searches. Search results and queued load requests must stay exactly as they are.

Two strategies make the same decision in separate code. In the quick-info handler, once `compositeDeclaration` has been chosen, the code checks that it is not null and that `Members.NeedLoadMembers` is true. It then builds a `DeclarationUpdateInfo` with `DeclarationUpdateReason.UpdateAll` and the members' `LoadUpMask`, and passes it to `storage.AddUpdateInfo`. `RequestMembersLoad` in `OwnersScopeSearchStrategy` has the same condition, the same reason, the same mask and the same storage call. Only the local variable names differ.

The cost is in maintenance, not in wrong behaviour today. If someone narrows the update reason or adds a condition next to `NeedLoadMembers`, they have to know that a second copy exists in another class. If they miss it, quick info and the owners search would request different things for the same declaration, and nothing in the compiler would point that out.

The owners copy has a further oddity: it returns a `bool` saying whether a request was queued, but the call in `MatchedDeclarationHandler` discards that value. The method is private, so no other class can depend on the result. I therefore make the shared version `void`, which also lets the body become a guard clause followed by two statements. If anything else in that class did read the result, the compiler would reject it at once.

I put the rule in a small static class, `MembersLoadRequest`, with one method, `QueueIfNeeded`. I could instead make `RequestMembersLoad` internal and static and call it from the quick-info strategy, but then one strategy would depend on another only to borrow a helper. Moving it to a common base class is no better: the base types are probably used by other strategies, and this file should not widen them for two callers. The method needs no instance state, only the composite and the storage, so a static method is enough.

The parameter is an `ICompositeDeclaration` and not an `IDeclaration`. The quick-info side already holds a composite, because it first decides between the referenced declaration and the matched one. That choice belongs to quick info alone, so it stays in the handler. The owners side has a plain declaration and applies the `as` cast at the call. It must not start following references, because `RequestMembersLoad` does not do so today and that would change which objects get loaded.

Null is the edge case that matters. Both present copies rely on an `as` cast giving null for a declaration that is not composite, and both then skip the request. The shared method accepts null for the same reason, and a comment says so, since otherwise a reader might think the callers had forgotten a check. The timing also stays the same: quick info queues before `result.Add`, and the owners strategy queues before `base.MatchedDeclarationHandler`, still only when `loadMembers` is set.

Take a composite whose `NeedLoadMembers` is true, matched by the owners strategy with `loadMembers` true. Today `RequestMembersLoad` adds one update info with `UpdateAll` and returns true, which is ignored. With the shared method, the cast yields the composite, the guard lets it through and the same single update info is added. Now take a matched declaration that is not composite. Today the cast gives null, nothing is added and false is returned and ignored. Afterwards the null reaches `QueueIfNeeded`, which returns without touching the storage. A composite whose `NeedLoadMembers` is false also ends with no request in both versions.

Tests should pin the shared rule directly, using a fake storage that records calls: null gives no request, a composite with `NeedLoadMembers` false gives none, and one with it true gives exactly one, with the `UpdateAll` reason and that composite's `LoadUpMask`. One case per strategy is then enough to show that each still reaches the rule. For quick info, the useful case is a defined reference, where the request must be for the referenced declaration and not for the reference itself. For owners, it is a run with `loadMembers` false, which must queue nothing.

@@ -189,11 +189,7 @@
 						compositeDeclaration = declarationReference.ReferencedDeclaration as ICompositeDeclaration;
 					else
 						compositeDeclaration = declarationForMatch as ICompositeDeclaration;
-					if (compositeDeclaration != null && compositeDeclaration.Members.NeedLoadMembers)
-					{
-						DeclarationUpdateInfo updateInfo = ZalbeLiaUtils.GetUpdateInfo(compositeDeclaration, DeclarationUpdateReason.UpdateAll, compositeDeclaration.Members.LoadUpMask);
-						storage.AddUpdateInfo(updateInfo);
-					}
+					MembersLoadRequest.QueueIfNeeded(compositeDeclaration, storage);
 				}
 				result.Add(declarationForMatch);
 			}
@@ -309,6 +305,24 @@
 	}
 
 	/// <summary>
+	/// The single rule for requesting a declaration's missing members, shared by the quick-info
+	/// and owners strategies.
+	/// </summary>
+	internal static class MembersLoadRequest
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void QueueIfNeeded(ICompositeDeclaration compositeDeclaration, IIncompletesStorage storage)
+		{
+			// Null is accepted so that callers can pass the result of an as-cast directly; a
+			// request is queued only for composites whose members still need loading.
+			if (compositeDeclaration == null || !compositeDeclaration.Members.NeedLoadMembers)
+				return;
+			DeclarationUpdateInfo updateInfo = ZalbeLiaUtils.GetUpdateInfo(compositeDeclaration, DeclarationUpdateReason.UpdateAll, compositeDeclaration.Members.LoadUpMask);
+			storage.AddUpdateInfo(updateInfo);
+		}
+	}
+
+	/// <summary>
 	/// Owner-based search that can inject one extra owner and request member loading for every
 	/// matched declaration.
 	/// </summary>
@@ -345,27 +359,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        private bool RequestMembersLoad(IDeclaration declaration, IIncompletesStorage storage)
-		{
-			// Returns whether an update request was queued; one is queued only for composites
-			// whose members still need loading.
-			ICompositeDeclaration compositeDeclaration = declaration as ICompositeDeclaration;
-			if (compositeDeclaration != null && compositeDeclaration.Members.NeedLoadMembers)
-			{
-				var dui = ZalbeLiaUtils.GetUpdateInfo(compositeDeclaration, DeclarationUpdateReason.UpdateAll, compositeDeclaration.Members.LoadUpMask);
-				storage.AddUpdateInfo(dui);
-				return true;
-			}
-			return false;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void MatchedDeclarationHandler(List<IDeclaration> result, DeclarationMatch matchedDeclaration, IIncompletesStorage storage)
 		{
 			// When requested at construction, member loading is queued before the base handler
 			// records the match.
 			if (loadMembers)
-				RequestMembersLoad(matchedDeclaration.Declaration, storage);
+				MembersLoadRequest.QueueIfNeeded(matchedDeclaration.Declaration as ICompositeDeclaration, storage);
 			base.MatchedDeclarationHandler(result, matchedDeclaration, storage);
 		}
 
